The try box on the hardware page can describe scans that never happened, or describe real ones wrongly. Hiding the page halfway through leaves the old characters and start time to leak into the next scan. Pressing Clear just after typing lets the abandoned scan appear anyway. Keys that type nothing, such as Shift, Tab or the arrows, start a scan or stretch its time. Leaving the page or pressing Clear should discard an unfinished scan and its text, only keys that can change the text should be timed, and an empty box should never be reported as a scan.

The try box exists to tell someone setting up a scanner what it sent and how fast, so its three outputs have to be trustworthy: the text, the span from first to last key, and whether Enter closed it. At present that state lives in firstKey, lastKey and the flag reading, and the only code that puts the flag back to false is EndTry. Any path that leaves a scan without going through EndTry therefore leaves it half open.

Hiding the page is such a path. OnPageHidden calls quiet.Stop() and nothing else, and OnUnloaded does the same after its base call. That does keep a tick from ending the scan out of sight, which is what the comment promises, but reading stays true, firstKey stays at its old timestamp, and the characters already typed stay in TryBox. When someone comes back, the first key of the new scan finds reading already true and never sets firstKey.

In numbers: keys 1 and 2 arrive at 0 ms and 50 ms, and the page is hidden at 200 ms. A minute later a scanner sends 5901, with its first key at 60000 ms and its last at 60030 ms, then Enter. Today the model is handed a span of 60030 ms and a text that still has the 1 and 2 in it. With the scan dropped on hiding, it is handed 5901 and 30 ms, which is what the scanner really did.

Clear has the mirror-image problem. OnClearTry only forwards to the model's ClearTry, while the timer keeps running. Typing two digits at 0 ms and 50 ms and pressing Clear at 300 ms clears the model, and then at about 550 ms the quiet tick fires and RecordScan delivers the two digits anyway. QuietFor is 500 ms, so a quick click after a few keys falls easily inside that window. A cleared result that comes back by itself looks like a fault in the scanner, the very thing the box is meant to judge.

The third weakness is in which keys count. OnTryKeyDown singles out Enter and treats every other key as part of the scan. Tabbing out of an empty box sets reading, starts the timer, and half a second later reports an empty string with a zero span. A Shift sent ahead of a capital starts the clock before any character exists, and a Tab sent as a suffix stretches it after the last one.

Take a scanner that sends Shift at 0 ms, A at 10 ms, 7 at 20 ms and Tab at 30 ms. The present handler measures 30 ms for two characters; timing only the keys that can change the text gives 10 ms, from A to 7. The quiet countdown moves with it: it runs from the 7 and so expires at 520 ms, not at 530 ms. That is a small shift, but it is the honest end of the text.

I want one place that takes a scan out of the view, whatever the reason. TakeTry stops the timer, returns null when nothing is in progress, and otherwise clears the state, reads the box, empties it and returns the text with its span. EndTry passes that result to the model, and AbandonTry ignores it. Hiding, unloading and Clear all call AbandonTry, so none of them can forget part of the reset.

For the state itself I replace the three fields with one nullable pair, scan, holding First and Last. The present comment has to warn that the timestamps are read only while reading is true; with a pair that is null when idle, that rule cannot be broken, because there is nothing to read. A key then writes scan?.First ?? now together with now, which covers both the opening key and every later one without a separate branch.

I considered timing the text input event in place of key presses, since it fires only for real characters. It would leave out Ctrl+V, though, and today a keyboard paste is picked up and ends by quiet like anything else. Losing that would be an unasked change, and pasted text would sit in the box to be glued to the next scan. Staying on key presses and excluding the known silent keys keeps it working.

So CanChangeText names what is ignored: the modifiers, the lock keys, Tab, Escape, the movement keys and F1 to F24. Everything else counts, including Backspace, Delete and any key I have not thought of, so a gap in the list costs a slightly loose span and never a lost scan. The ignored keys return without setting Handled, so Tab still moves focus, Shift still shapes the next character, and Escape goes on bubbling as it does now.

That leaves counted keys that end with nothing in the box, such as Backspace in an empty box, or Ctrl+C there. For those EndTry checks the text and returns without calling RecordScan when its length is zero. I prefer that to growing the key list with modifier combinations, because the question that matters is whether there is a text to describe, and only the box can answer it. TakeTry has still reset the state by then.

Some behaviour stays deliberately as it is. Enter is still marked handled, still ends the scan with endedByEnter true, and still adds nothing to the span, because it returns before any timestamp is written. AbandonTry empties the box only when a scan is in progress; text that arrived without a key press, for instance by a mouse paste, is left alone on hiding just as today. In OnClearTry the scan is dropped before the model is cleared, so the model always has the last word.

From the outside nothing moves. The application host builds this view with its page model and hands it the label printer and customer display tabs, and none of that touches the try box. RecordScan keeps its three arguments in the same order. Its receiver probably coped with an empty text somehow, and it simply stops getting one. Three comments need to follow: the header, which names the old fields, the one on quiet, which says every non-Enter key restarts it, and the one on Enter, which mentions lastKey.

A test should drive the box with key presses and watch what reaches the model. It should pin that two keys, a hide, a show and a full scan give one record holding only the second text and its own span; that Clear inside the quiet window gives no record at all; that Tab alone in an empty box gives none; and that Shift before and Tab after a text leave the span untouched. Beside those I would keep a plain scan with Enter and one ended by quiet, with the flag true and false in turn.

@@ -2,9 +2,9 @@
  * Code-behind for a hardware setup page: it wires buttons and printer rows to a view model and
  * times the keys typed into a try box to describe a scan. Clicks go through Run, which passes the
  * model's task to ViewTasks.Observe, or through RunTracked, which first wraps the task in the
- * model's RunOperationAsync. The tunnelled key handler and the quiet timer share firstKey, lastKey
- * and reading. EndTry resets that state and hands the text, the time from first to last key, and
- * whether Enter ended it to the model.
+ * model's RunOperationAsync. The tunnelled key handler and the quiet timer share the scan field,
+ * which TakeTry resets. EndTry hands the text, the time from first to last key, and whether Enter
+ * ended it to the model; AbandonTry discards a scan when the page goes away or Clear is pressed.
  */
 using System;
 using Avalonia;
@@ -21,21 +21,16 @@
 public sealed partial class HardwarePageView : UserControl, Navigation.IPageViewLifecycle
 {
     /// <summary>
-    /// Restarted on every non-Enter key, so it ticks only after QuietFor with no key; the tick ends
-    /// the scan with endedByEnter false.
+    /// Restarted on every timed key, so it ticks only after QuietFor without one; the tick ends the
+    /// scan with endedByEnter false.
     /// </summary>
     private readonly DispatcherTimer quiet;
     /// <summary>
-    /// Stopwatch timestamps of the first and latest key of the scan in progress; they are read only
-    /// while reading is true.
-    /// </summary>
-    private long firstKey;
-    private long lastKey;
-    /// <summary>
-    /// True from a scan's first key until EndTry, so EndTry does nothing for Enter in an idle box
-    /// or a tick after Enter already ended the scan.
-    /// </summary>
-    private bool reading;
+    /// Stopwatch timestamps of the first and latest timed key of the scan in progress. Null when
+    /// there is none, so EndTry does nothing for Enter in an idle box or a tick after Enter already
+    /// ended the scan.
+    /// </summary>
+    private (long First, long Last)? scan;
 
     /// <summary>
     /// Null when DataContext is not this view model, as with the preview constructor; every handler
@@ -88,14 +83,15 @@
     public void OnPageShown(bool firstTime) => Run(model => model.LookAgainAsync());
 
     /// <summary>
-    /// Stops a pending quiet tick so no scan ends while the page is hidden.
-    /// </summary>
-    public void OnPageHidden() => quiet.Stop();
+    /// Discards a scan in progress, so none ends while the page is hidden and none of its text or
+    /// timing reaches the first scan of the next showing.
+    /// </summary>
+    public void OnPageHidden() => AbandonTry();
 
     protected override void OnUnloaded(RoutedEventArgs e)
     {
         base.OnUnloaded(e);
-        quiet.Stop();
+        AbandonTry();
     }
 
     // Header
@@ -156,11 +152,11 @@
 
     private static readonly TimeSpan QuietFor = TimeSpan.FromMilliseconds(500);
 
-    // The try box: a scan is timed from its first key to its last, and ends on Enter or when the
-    // keys fall quiet.
+    // The try box: a scan is timed from the first key that can change the text to the last, and
+    // ends on Enter or when those keys fall quiet.
     private void OnTryKeyDown(object? sender, KeyEventArgs e)
     {
-        // Handled so the box does not take the Enter; lastKey keeps the previous key's time, so
+        // Handled so the box does not take the Enter; scan.Last keeps the previous key's time, so
         // Enter adds nothing to the measured span.
         if (e.Key == Key.Enter)
         {
@@ -169,34 +165,70 @@
             return;
         }
 
+        // A Shift before a capital or a Tab after the last character still reaches the box, but it
+        // neither starts a scan nor stretches one.
+        if (!CanChangeText(e.Key))
+            return;
+
         var now = System.Diagnostics.Stopwatch.GetTimestamp();
-        if (!reading)
-        {
-            reading = true;
-            firstKey = now;
-        }
-
-        lastKey = now;
+        // A scan's first key sets both times; each later key moves only Last.
+        scan = (scan?.First ?? now, now);
         // Stop then Start restarts the countdown from this key rather than from the first.
         quiet.Stop();
         quiet.Start();
     }
 
+    /// <summary>
+    /// False for keys that leave the text alone: modifiers, locks, movement, Escape and the function
+    /// keys. Every other key counts, Backspace and the V of a pasting Ctrl+V included.
+    /// </summary>
+    private static bool CanChangeText(Key key) => key switch
+    {
+        Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl => false,
+        Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin => false,
+        Key.CapsLock or Key.NumLock or Key.Scroll => false,
+        Key.Left or Key.Right or Key.Up or Key.Down => false,
+        Key.Home or Key.End or Key.PageUp or Key.PageDown => false,
+        Key.Tab or Key.Escape => false,
+        >= Key.F1 and <= Key.F24 => false,
+        _ => true,
+    };
+
     private void EndTry(bool endedByEnter)
+    {
+        // Keys that left the box empty, such as a lone Backspace, are no scan to describe.
+        if (TakeTry() is not { } taken || taken.Text.Length == 0)
+            return;
+        Model?.RecordScan(taken.Text, taken.Span, endedByEnter);
+    }
+
+    // Discards the scan in progress, if any, without telling the model.
+    private void AbandonTry() => TakeTry();
+
+    /// <summary>
+    /// Takes the scan in progress out of the view and leaves the box ready for the next one; null
+    /// when no scan is in progress, and the box is then left as it is.
+    /// </summary>
+    private (string Text, TimeSpan Span)? TakeTry()
     {
         // Stopped first so a tick already due cannot end the same scan a second time.
         quiet.Stop();
-        if (!reading)
-            return;
-        reading = false;
+        if (scan is not { } times)
+            return null;
+        scan = null;
         // Read before clearing; an empty box gives an empty string, not null.
         var text = TryBox.Text ?? string.Empty;
         TryBox.Text = string.Empty;
         // Keys at timestamps 0 ms and 120 ms give 120 ms; a one-key scan gives zero.
-        Model?.RecordScan(text, System.Diagnostics.Stopwatch.GetElapsedTime(firstKey, lastKey), endedByEnter);
-    }
-
-    private void OnClearTry(object? sender, RoutedEventArgs e) => Model?.ClearTry();
+        return (text, System.Diagnostics.Stopwatch.GetElapsedTime(times.First, times.Last));
+    }
+
+    private void OnClearTry(object? sender, RoutedEventArgs e)
+    {
+        // Otherwise the quiet tick would record the unfinished scan just after the clear.
+        AbandonTry();
+        Model?.ClearTry();
+    }
 
     // Found printers: the row's Tag carries the printer's key.
     private void OnChoosePrinter(object? sender, RoutedEventArgs e)
